The respawning object always comes back at the exact spot where it started. For levels where a hazard or pickup should reappear somewhere else each time, such as rotating between a few ledges or showing up at a random drop point, we need a way to give it several respawn locations. It should be possible to go through them in order or pick one at random. A level reset should restart the sequence. Objects with no locations configured must keep respawning at their starting position, exactly as they do now.

Today the object records `_origPos` from `_transform.position` once in `Awake`. After the `respawnDelay` wait, `WaitAndRespawn` zeroes the velocity and writes `_origPos` back into the position before the blinking loop starts. Nothing else ever feeds that assignment. The only way to make an object reappear elsewhere is to move its starting point, and even then every respawn lands on the same spot. That is the gap: the class already separates "where it is now" (explosion spot) from "where it comes back", but the second half is hard-wired to a single value.

I want an optional list of respawn locations plus a switch between going through them in order and choosing at random. The natural Unity form is a public `Transform[] respawnPoints`, so designers can drag empty objects into the inspector and move them around in the scene. Next to it goes a public bool `pickRandomPoint`, defaulting to false. Both sit with the other public tuning fields and carry short comments, unlike `velocityToApply` and the timing fields. A private `_nextPointIndex` tracks the cursor for the ordered mode.

I put the choice in a small helper, `NextRespawnPosition`, and have `WaitAndRespawn` assign its result instead of `_origPos` directly. Keeping it as a method rather than inlining it in the coroutine keeps the blink loop readable. It also gives one place that handles the fallbacks. If `respawnPoints` is null or has zero length, the helper returns `_origPos`, so every existing object, including one that only sets `velocityToApply`, behaves exactly as before. I considered reading `_transform.position` from the chosen point at trigger time in `OnTriggerOn` instead. But the point should be read when the object actually reappears, in case the marker itself moves during the delay, so the call sits where the old assignment was, after the `WaitForSeconds`.

For random mode I use `UnityEngine.Random.Range(0, respawnPoints.Length)`. The integer overload excludes the upper bound, so it always yields a valid index. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous with `System.Random`; spelling out `UnityEngine.Random` avoids that compile error without touching the imports. For ordered mode I take `_nextPointIndex`, then advance it modulo the array length so it wraps.

Edge cases. The array can shrink in the inspector while playing, leaving the cursor past the end. A check that resets `_nextPointIndex` to 0 when it is not smaller than the length covers that before indexing. A slot left empty in the inspector holds a null `Transform`. Rather than throwing inside the coroutine, which would leave the object invisible forever, the helper falls back to `_origPos` for that entry while still advancing the cursor. Random mode never touches the cursor, so switching `pickRandomPoint` at runtime is harmless.

Reset needs to know about this too. `ResetSt` already hides the renderer, stops the `WaitAndRespawn` coroutine by name and zeroes the velocity. A level reset should also put the ordered sequence back at the first point, so I set `_nextPointIndex = 0` there. The header comment lists what the reset does and says the object respawns "at its starting point". Both statements become incomplete, so I rewrite that comment to mention the optional points, the two modes and the sequence restart.

Re-triggering while a respawn is still pending starts another `WaitAndRespawn`, and each one that finishes calls the helper. So in ordered mode every finished delay consumes one point. That matches how the current code already moves the object twice in that situation. I am not changing the trigger handling here; it is a separate concern.

Concrete values: with `respawnPoints` left empty, a trigger waits `respawnDelay` (1.0 by default), then sets the position to `_origPos`, same as now. With three points A, B and C in order, successive respawns land on A, B, C, then A again, because the cursor goes 0, 1, 2 and wraps to 0. If a reset comes after the respawn at B, the next respawn is at A rather than C. With `pickRandomPoint` set, each respawn draws an index from 0 to 2 inclusive and leaves the cursor untouched.

A test should pin down that an unconfigured object still returns to its origin. With two points in order, successive respawns should alternate between them and land on the first again after a reset. A null slot should yield the origin. A test should also check that the blinking still runs and that `velocityToApply` is still applied at the end whatever point is chosen; the code after the position assignment does not change.

@@ -1,8 +1,9 @@
 /*
- * Hidden object that, when triggered, explodes if visible and then respawns at its starting point
- * after a delay. It blinks before becoming visible again and receives velocityToApply. It also
- * listens to ResetState's reset event to hide itself, cancel a pending respawn and zero its
- * velocity.
+ * Hidden object that, when triggered, explodes if visible and then respawns after a delay, either
+ * at its starting point or, when respawnPoints is filled, at one of those points taken in order or
+ * at random. It blinks before becoming visible again and receives velocityToApply. It also
+ * listens to ResetState's reset event to hide itself, cancel a pending respawn, zero its
+ * velocity and restart the ordered respawn point sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,14 @@
     public float timeBlinking = 0.2f;
     public Transform explosion;
     public Vector3 velocityToApply;
+    // Optional respawn locations. When empty, the object respawns at its starting point.
+    public Transform[] respawnPoints;
+    // When true a point is picked at random for each respawn; otherwise the points are used in
+    // order, wrapping around after the last one.
+    public bool pickRandomPoint = false;
 
     private Vector3 _origPos;
+    private int _nextPointIndex;
     private Transform _transform;
     private Renderer _renderer;
     private Rigidbody _rigidbody;
@@ -50,6 +57,7 @@
         // Stopping by name works because OnTriggerOn starts the coroutine by name.
         StopCoroutine("WaitAndRespawn");
         _rigidbody.velocity = Vector3.zero;
+        _nextPointIndex = 0;
     }
 
     protected override void OnTriggerOn(Collider collider)
@@ -64,11 +72,38 @@
         StartCoroutine("WaitAndRespawn");
     }
 
+    Vector3 NextRespawnPosition()
+    {
+        if (respawnPoints == null || respawnPoints.Length == 0)
+        {
+            return _origPos;
+        }
+
+        int index;
+        if (pickRandomPoint)
+        {
+            index = UnityEngine.Random.Range(0, respawnPoints.Length);
+        }
+        else
+        {
+            if (_nextPointIndex >= respawnPoints.Length)
+            {
+                _nextPointIndex = 0;
+            }
+            index = _nextPointIndex;
+            _nextPointIndex = (_nextPointIndex + 1) % respawnPoints.Length;
+        }
+
+        Transform point = respawnPoints[index];
+        // An empty slot falls back to the starting point rather than breaking the respawn.
+        return point != null ? point.position : _origPos;
+    }
+
     IEnumerator WaitAndRespawn()
     {
         yield return new WaitForSeconds(respawnDelay);
         _rigidbody.velocity = Vector3.zero;
-        _transform.position = _origPos;
+        _transform.position = NextRespawnPosition();
         // Each blink is half timeBlinking on and half off: 4 blinks of 0.2 s add 0.8 s after the 1
         // s delay.
         for (int i = 0; i < nbBlinkings; i++)
